The computer at tile (24, 13) shows exactly the same medical notes as the computer at (28, 10). A player who finds both gets nothing new from the second. It should show its own notes, so exploring the floor tells a bit more of the story.

The constructor registers three "USE COMPUTER" tile events. "computer1" at (28, 10) and "computer3" at (24, 13) are both wired to OnUseComputer1, and a comment says so. Entering (24, 13) today opens the same two-page computer panel of medical notes as (28, 10). Only "computer2" at (29, 14) has a handler of its own, OnUseComputer2, which shows an email panel. The third terminal is really a placeholder. It looks interactive but only repeats content the player may already have read.

The smallest fix that fits the file is to give "computer3" a handler of its own, OnUseComputer3, written like the other two. It calls mapManager.AddComputerPanel with two strings, the same overload OnUseComputer1 already uses, so it shows as a proper two-page terminal and not an email. I considered making OnUseComputer1 choose its text from the sender. But the handlers get plain EventArgs, and nothing in this file shows what the sender is. A separate method is clearer, and it matches how computer2 is already done. The registration keeps its event name "computer3", its prompt and its tile. Only the handler and the now-wrong comment change.

The new text stays in the world of the map. It is a short patient-transfer log about this floor and patients who no longer respond to treatment, and it names no staff member. It leaves the keycard passcode, the keys and the survivors alone, so no puzzle gets easier. Nothing else needs to change. OnUseComputer1 is still used by "computer1", and how the event fires and is removed is left as it is. A check should confirm three things. Entering (24, 13) now opens a computer panel with the transfer log. Entering (28, 10) still opens the original medical notes. Entering (29, 14) still opens the email panel.

For example, walking onto (24, 13) today shows the medical notes about the infection spreading through the building. After the change the same step shows "Patient transfer log." followed by its second page. Walking onto (28, 10) gives the medical notes before and after.

@@ -50,8 +50,8 @@
 
 			tiles.Clear();
 			tiles.Add(Temp.Point(24, 13));
-			// This computer reuses OnUseComputer1 and shows the same notes.
-			AddEventOnEnteredTile("computer3", "USE COMPUTER", new System.EventHandler(OnUseComputer1), tiles);
+			// This computer has its own notes, separate from the ones shown by computer1.
+			AddEventOnEnteredTile("computer3", "USE COMPUTER", new System.EventHandler(OnUseComputer3), tiles);
 
 			tiles.Clear();
 			tiles.Add(Temp.Point(22, 13));
@@ -294,6 +294,10 @@
 		{
 			mapManager.AddEmailPanel("To : head nurse, evening shift.\n\nMr Hancock in room 15 has wet his pants again. Can you get him a bedpan or something? They don't pay me enough for this!");
         }
+		public void OnUseComputer3(object sender, System.EventArgs args)
+		{
+			mapManager.AddComputerPanel("Patient transfer log.\n\nPatients from the ground floor ward have been moved up to this floor while the lower levels are sealed off. Staff are to keep the common room locked at night and must not let patients wander between wards.", "Several of the transferred patients are no longer responding to treatment. Anyone showing a fever, confusion or unusual aggression is to be separated from the others at once and reported to the duty doctor.");
+		}
 		public void OnWatchTv(object sender, System.EventArgs args)
 		{
             mapManager.AddTvPanel("textures/panels/tv_news_3", "A state of emergency has been declared. The authorities have declared that the army has been mobilized to enforce martial law. All citizens are advised to stay indoors and not leave their houses or places of work until further notice.");
